Every object search by type repeats the same reflection work before it reaches the database layer, even when the type was searched a moment ago. Code that searches in a loop pays that cost each time for an identical result. Repeated searches on the same type should skip this setup, while the ids returned and the exceptions callers get stay as they are.

Search only knows its object type at run time, so its last step goes through reflection. On each call it closes Func<,> over the type and bool, looks up GetIdList by name on IObjectAccess, and closes that method over the type. Only then does it invoke the method. None of these three results depends on the criteria or on the IObjectAccess instance passed in; they depend on the type alone, so the second search on a type works out again exactly what the first one did.

The natural split is therefore between what belongs to the type and what belongs to the call. The predicate's delegate type and the closed GetIdList can be kept per object type, in a small private class held in a ConcurrentDictionary. The lambda itself has to be built each time, because its body carries the criteria. I choose a concurrent dictionary because this is a static class and nothing stops two threads from searching at once. If both meet a new type together, both may prepare it, but the results are equivalent and only one is stored. The set of keys is bounded by the object types the program searches, so I see no need for eviction.

I also consider turning the closed method into a typed delegate, which would make the call itself cheaper. That would change what callers see on failure: MethodInfo.Invoke wraps an exception thrown by GetIdList in a TargetInvocationException, and a delegate would let it through bare. Somebody may rely on the wrapper, so I keep Invoke and the same four arguments, and take only the saving that nobody can observe.

For example, take 100 searches on one type, each with a single group for an "=" condition. Under the present lines they perform 100 MakeGenericType calls, 100 GetMethod lookups and 100 MakeGenericMethod calls. Under the new lines, run one after another, they perform one of each, and the other 99 searches do a dictionary lookup instead. A search with no criteria still has a null body, so it still gets the constant true predicate and goes through the same stored entry as any other search on that type.

The failure cases need some care. If GetIdList cannot be closed over a type, MakeGenericMethod throws while the entry is being prepared; the exception comes out of GetOrAdd unwrapped and nothing is stored, so the next attempt fails the same way. The preparation stays after the criteria loop, so bad criteria are still reported first. A test should search two different types alternately and check that each gets its own ids, repeat a search on one type with different criteria to show that no predicate is carried over, cover the empty criteria case, and pin down that an exception from GetIdList still arrives wrapped.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.FieldTypes;
 using Garnodex.Infrastructure.Interfaces;
@@ -56,9 +58,31 @@
                 join = (CriteriaJoinType)criteria[i + 3];
             }
 
-            var lambda = Expression.Lambda(typeof(Func<,>).MakeGenericType(type, typeof(bool)), body ?? Expression.Constant(true), x);
-            var getIdList = typeof(IObjectAccess).GetMethod(nameof(IObjectAccess.GetIdList)).MakeGenericMethod(type);
-            return (IEnumerable<LxId>)getIdList.Invoke(op, new object[] { null, lambda, null, null });
+            var target = searchTargets.GetOrAdd(type, t => new SearchTarget(t));
+            var lambda = Expression.Lambda(target.PredicateType, body ?? Expression.Constant(true), x);
+            // Invoked by reflection, so that an exception of GetIdList reaches the caller wrapped.
+            return (IEnumerable<LxId>)target.GetIdListMethod.Invoke(op, new object[] { null, lambda, null, null });
+        }
+
+        /// <summary>
+        /// The search targets prepared so far, by object type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, SearchTarget> searchTargets = new ConcurrentDictionary<Type, SearchTarget>();
+
+        /// <summary>
+        /// The parts of a search that depend on the object type only, not on the criteria.
+        /// </summary>
+        private sealed class SearchTarget
+        {
+            public SearchTarget(Type type)
+            {
+                PredicateType = typeof(Func<,>).MakeGenericType(type, typeof(bool));
+                GetIdListMethod = typeof(IObjectAccess).GetMethod(nameof(IObjectAccess.GetIdList)).MakeGenericMethod(type);
+            }
+
+            public Type PredicateType { get; }
+
+            public MethodInfo GetIdListMethod { get; }
         }
 
         private static Expression searchCondition(ParameterExpression x, string propertyName, string op, object value)
